Booting the in-process game can leave the test process dirty. When anything in the constructor throws, such as a `beforeBoot` callback, the boot itself or the wait for the menu, the fixture is never disposed. The temporary save folder stays on disk and `PERSISTENT_DATA_PATH` keeps pointing at it. Dispose also clears that variable instead of putting back the value it had before. A boot that never leaves the previous run's menu goes on silently, so the test runs against stale state.

A failed boot should fail loudly and undo what it changed. Disposing should restore the process environment as it was.

The fixture changes state for the whole process. It creates a folder under the temp path, sets `PERSISTENT_DATA_PATH` to that folder, resets `EngineLoop`, and boots the game. All of this happens in the constructor. Tests use it with `using var game = new InProcessGame(...)`. That pattern only calls `Dispose` once the constructor has returned. If any step in the constructor throws, nothing undoes the earlier steps. The folder `magnetism-<guid>` stays in the temp directory. The environment variable keeps naming it. The engine loop holds a half-booted scene. The next test in the same process then starts from that state, while the failure it inherited was reported somewhere else.

Several things can throw: the file writes, the caller's `beforeBoot` (story tests pass one), `BootScene.Create`, and `Program.RunUntilMenu`. The fix has to cover the whole body, not one call.

The second weakness is in `Dispose`. It calls `Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", null)`. That is only right if the variable was unset before the game started. If the runner or an outer fixture had set it, to "/data/ci" for example, today that value is gone after the first game is disposed. With the change, the constructor records the value it finds before setting its own, and `Dispose` writes that value back. If the variable was unset, the recorded value is null, so the common case behaves exactly as it does now.

The third weakness is the loop that leaves the earlier boot's scene. It steps up to 400 frames while `GameSceneManager.Instance.CurrentScene` is still `GameScene.Menu`, then goes straight on to `Program.RunUntilMenu()` whatever the outcome. If the old menu never goes away, the run-until-menu wait probably returns at once, because the scene already is the menu. The test then works against the previous game's scene and gets a confusing failure, or a wrong pass. After the loop I check the same condition once more. If it still holds, I throw an `InvalidOperationException` that names the 400-frame limit. That turns a silent stale boot into a clear constructor failure, and the cleanup path covers it too. On a first boot in the process the condition is false from the start, so the loop and the new check both pass straight through. That is the same as today.

For the cleanup I wrap the constructor body in try/catch. In the catch I call `Dispose()` and rethrow with a bare `throw`, which keeps the original stack trace. I considered writing separate undo steps inside the catch. That would repeat the teardown and let the two copies drift apart. Calling `Dispose` keeps one definition of what the fixture undoes.

Reusing `Dispose` means it has to work on a partly built object. The folder may not exist if `Directory.CreateDirectory` itself failed, so the delete is guarded with `Directory.Exists`. `EngineLoop.Reset()` is already the first thing the constructor calls after setting the variable, so calling it on a half-booted loop should be safe. The recorded previous value is read before the try block, so it is always set when `Dispose` runs from the catch. A side effect is that calling `Dispose` twice no longer throws `DirectoryNotFoundException`. Nothing relies on that exception.

One case remains: `Dispose` itself throwing from inside the catch, for example because the delete hits a locked file. That would hide the boot failure. I accept that. A locked save folder is already a problem that `Dispose` surfaces today, and wrapping it again would bury real teardown errors.

The comments need updating. The constructor comment should say that a failed boot leaves nothing behind. The scene comment should say the constructor fails rather than boot over the old menu. The class comment says the game gets its own save folder, and it should add that the process is put back as it was found. No public member changes. `SaveFolder`, `Run`, `Do` and `RunUntil` keep their signatures. Every existing caller that boots successfully sees the same behaviour. The only visible difference is when the variable was set before the game started: it is now restored instead of cleared.

A test should set `PERSISTENT_DATA_PATH` to a known value and construct the game with a `beforeBoot` that throws. It should assert that the exception reaches the caller and that the variable holds the known value again. A second test should dispose a normally booted game and check that the same known value is back. Under the present lines, the first test finds the variable pointing at a leftover temp folder, and the second finds it null.

@@ -7,36 +7,55 @@
 namespace Tests
 {
     // Boots the game inside the test process (for the calls only code reaches), with its own save folder, past the
-    // first story and straight to the world map.
+    // first story and straight to the world map; puts the process back as it found it when disposed or when the boot
+    // fails.
     public sealed class InProcessGame : IDisposable
     {
         public readonly string SaveFolder = Path.Combine(Path.GetTempPath(), "magnetism-" + Guid.NewGuid().ToString("N"));
 
+        // The save path the process had before this game, restored when it goes.
+        private readonly string previousDataPath;
+
         // missions: the day's missions as Easy Save writes them (count, then id and progress lines); debug: the debug
-        // panels of the host's "debug" start.
+        // panels of the host's "debug" start. A boot that throws leaves no save folder or environment change behind.
         public InProcessGame(string missions = null, Action beforeBoot = null, bool debug = false)
         {
-            Directory.CreateDirectory(SaveFolder);
-            File.WriteAllText(Path.Combine(SaveFolder, "FIRST_STORY_KEY"), "FIRST_STORY_KEY\n");
-            if (missions != null)
+            previousDataPath = Environment.GetEnvironmentVariable("PERSISTENT_DATA_PATH");
+            try
             {
-                File.WriteAllText(Path.Combine(SaveFolder, "MissionArrKey"), missions);
-                File.WriteAllText(Path.Combine(SaveFolder, "TIME_REFRESH_DAY_KEY"), "9999-12-31\n");
+                Directory.CreateDirectory(SaveFolder);
+                File.WriteAllText(Path.Combine(SaveFolder, "FIRST_STORY_KEY"), "FIRST_STORY_KEY\n");
+                if (missions != null)
+                {
+                    File.WriteAllText(Path.Combine(SaveFolder, "MissionArrKey"), missions);
+                    File.WriteAllText(Path.Combine(SaveFolder, "TIME_REFRESH_DAY_KEY"), "9999-12-31\n");
+                }
+                Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", SaveFolder);
+                EngineLoop.Reset();
+                beforeBoot?.Invoke();
+                BootScene.Create();
+                if (debug)
+                {
+                    BootScene.CreateDebugPanels();
+                }
+                // The scene manager outlives an earlier boot in this process: first leave its last scene, and fail
+                // rather than boot on top of it.
+                for (int i = 0; i < 400 && DalneLio.Magnetism.GameSceneManager.Instance.CurrentScene == DalneLio.Magnetism.GameScene.Menu; i++)
+                {
+                    EngineLoop.Step();
+                }
+                if (DalneLio.Magnetism.GameSceneManager.Instance.CurrentScene == DalneLio.Magnetism.GameScene.Menu)
+                {
+                    throw new InvalidOperationException("The menu of an earlier boot was not left within 400 frames.");
+                }
+                Program.RunUntilMenu();
             }
-            Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", SaveFolder);
-            EngineLoop.Reset();
-            beforeBoot?.Invoke();
-            BootScene.Create();
-            if (debug)
+            catch
             {
-                BootScene.CreateDebugPanels();
+                // A constructor that throws is never disposed: undo what it did before passing the failure on.
+                Dispose();
+                throw;
             }
-            // The scene manager outlives an earlier boot in this process: first leave its last scene.
-            for (int i = 0; i < 400 && DalneLio.Magnetism.GameSceneManager.Instance.CurrentScene == DalneLio.Magnetism.GameScene.Menu; i++)
-            {
-                EngineLoop.Step();
-            }
-            Program.RunUntilMenu();
         }
 
         public void Run(float seconds) => EngineLoop.Run(seconds);
@@ -69,8 +88,11 @@
         public void Dispose()
         {
             EngineLoop.Reset();
-            Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", null);
-            Directory.Delete(SaveFolder, true);
+            Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", previousDataPath);
+            if (Directory.Exists(SaveFolder))
+            {
+                Directory.Delete(SaveFolder, true);
+            }
         }
     }
 }
